A CIFS lock record today is only a set of raw fields. Anyone who wants to know whether a lock prevents a read, a write or another lock must combine offset, length, exclusivity, mode, failure code and file identifiers by hand, and it is easy to get the range arithmetic or the missing fields wrong. A lock should be able to answer these questions itself: whether it concerns the same file as another, which bytes it touches, what it blocks, and whether an oplock is really held. Existing fields and the XML exchanged with the filer must stay as they are.

The class describes a lock completely enough to reason about it, but does none of the reasoning. The offset and length are two optional numbers, exclusivity is an optional bool, the mode is a string documented as read or write, and the failure code is another string. The most common question about a lock, what it stops somebody else from doing, has no answer here except what a caller builds from those pieces.

That is awkward because the rules linking the pieces belong to the data and not to any one caller. A lock status object elsewhere in the program carries a CifsLock as a property, so code that walks through lock status results probably ends up holding these objects and asking exactly this. If each such place writes its own overlap test, each also chooses its own treatment of an absent length or an absent exclusivity value, and the choices drift apart.

I put the answers on the class as methods, each beside a field it interprets, except for BlocksRead, BlocksWrite and Blocks, which combine the others and go at the end of the class. I prefer methods to properties because XmlSerializer considers public properties and fields, never methods, so nothing new can appear in the XML and no extra XmlIgnore attributes are needed. Turning mode, state and oplock-level into enums would look tidier, but it would alter the types of public members and make deserialization fail on any value outside the documented list. The strings stay strings, and four private constants name the values I compare with.

The base question is whether there is a range at all. HasByteRange requires an offset of zero or more and a length above zero. Both comparisons run on nullable values, and a comparison with null is false, so a missing half gives false without a separate check. I look at the values and not at the Specified flags, since each flag is an ordinary public field that can be true while the value is null. The comment on the length flag says a range reads only when both flags are set, which would mislead beside the new method, so I reword it.

The overlap test is where hand-written code most easily fails. The obvious form computes offset plus length for each side and compares the ends. A lock to the end of the file may well be expressed with a huge length, and with offset 100 and length Int64.MaxValue the sum wraps to a negative number in unchecked arithmetic, so the lock appears to end before it begins. I avoid the sum entirely: I take the later of the two starts and ask whether its distance from each start is below that side's length. With both offsets non-negative, those subtractions cannot overflow.

Take that same lock and an access at offset 500 of 10 bytes. The present class offers only the numbers 100 and 9223372036854775807 and leaves the caller to combine them. With OverlapsRange the later start is 500, the distances are 0 and 400, and both are below the respective lengths of 10 and Int64.MaxValue, so the answer is true. BlocksWrite is then true as long as the lock carries no failure code, and BlocksRead is true as well if the lock is exclusive.

Now take a lock at offset 0 with length 100 and an access at offset 100 of 50 bytes. The later start is 100, its distance from the lock's offset is 100, and 100 is not below 100, so they do not overlap. Neighbouring ranges therefore stay independent, which is what a half-open range should give. An access of length zero overlaps nothing, because a distance of zero is not below zero. Negative arguments are a caller's mistake and raise ArgumentOutOfRangeException, while a negative offset inside the record itself only means that it has no usable range.

For file identity I use fsid and fileid together when both locks have both, because a file identifier alone only has meaning within its file system. If any of the four is missing I fall back to the absolute path, which is documented as lying within the global namespace. The relative path is unsuitable, since it starts at the export point of a volume and two volumes can hold the same one. I note these roles in the comments of both path properties. Path comparison is exact, including case: a filer may also serve clients that tell names apart by case, and calling two files one is the worse mistake.

If neither method of identification is possible, IsSameFile returns false. That means it cannot say they are the same, not that they are proven different, and its comment says so. When identifiers are present on both sides they decide the matter even if the paths differ, since one file can be reachable under more than one name.

Exclusivity comes from is-bytelock-exclusive when it is there. When it is null I use the mode, with write counting as exclusive and anything else as shared. An explicit false wins over a mode of write, because the bool is the more direct statement. A lock with no usable range is never reported as exclusive, so the answer cannot be read as a claim about bytes that are not described.

The question between two locks is deliberately not symmetric. Two granted ranges that clash should hardly ever coexist, so a symmetric test that ignored refused locks would find little. Blocks treats the current object as the holder and its argument as the request. A holder with a lock error blocks nothing, because it holds nothing, but a request with a lock error is accepted, and that lets a caller search the other locks for the one that caused the refusal. I treat any non-empty lock-error as a refusal. The field's comment supports that, but it still has to be checked that a filer sends nothing there for a successful lock.

The owner is not compared. The class has an owner and a process identifier, but whether equal values really denote the same holder across hosts is not something I can settle from the fields, and a silent wrong guess would hide a real block. The comments say that owners are not compared, so a caller who wants to leave out its own locks filters them first.

An oplock is a different kind of hold, so it gets its own method and plays no part in the range answers. HoldsOplock needs the state granted and a level that is neither empty, none nor stale. A state of revoked gives false even when the level still reads batch, which is a trap for anyone who looks at the level alone. I keep state out of the range logic because its comment ties it to the oplock request.

Tests should pin down the edges: adjacent ranges, a one-byte overlap, a length of Int64.MaxValue at a non-zero offset, a missing offset or length, and zero and negative arguments. They should also cover a shared lock that blocks a write but not a read, two shared ranges that do not block each other, a refused holder against a refused request, the fallback from identifiers to the absolute path, and an explicit false next to mode write. Finally, a round trip through XmlSerializer should show the same elements as before, since keeping the exchanged XML untouched is the condition on all of this.

@@ -24,8 +24,17 @@
 		private Int64? pid;
 
 		/// <summary>
+		/// Reported values of mode, state and oplock-level that decide what a lock holds.
+		/// </summary>
+		private const string WriteMode = "write";
+		private const string GrantedState = "granted";
+		private const string NoOplock = "none";
+		private const string StaleOplock = "stale";
+
+		/// <summary>
 		/// Absolute path within the global namespace:
 		/// /vol/[/...]
+		/// Identifies the file in IsSameFile when fsid or fileid is missing.
 		/// </summary>
 		[XmlElement("absolute-path")]
 		public string AbsolutePath { get; set; }
@@ -46,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// When false, XmlSerializer skips bytelock-length; a locked range reads only when this and
-		/// the offset flag are both set.
+		/// When false, XmlSerializer skips bytelock-length. The flag can be true while the value is
+		/// null, so HasByteRange looks at the values and not at the flags.
 		/// </summary>
 		[XmlIgnore]
 		public bool BytelockLengthSpecified;
@@ -69,6 +78,41 @@
 
 		[XmlIgnore]
 		public bool BytelockOffsetSpecified;
+
+		/// <summary>
+		/// True when offset and length together describe at least one byte.
+		/// </summary>
+		public bool HasByteRange()
+		{
+			// A comparison with null is false, so a missing offset or length means no range.
+			return bytelockOffset >= 0 && bytelockLength > 0;
+		}
+
+		/// <summary>
+		/// True when the byte range of this lock shares at least one byte with the given range.
+		/// An empty range overlaps nothing.
+		/// </summary>
+		public bool OverlapsRange(Int64 offset, Int64 length)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (!HasByteRange())
+			{
+				return false;
+			}
+
+			// Compare distances from the later start: offset plus length can exceed
+			// Int64.MaxValue when a lock reaches to the end of the file.
+			Int64 start = Math.Max(offset, bytelockOffset.Value);
+			return start - offset < length
+				&& start - bytelockOffset.Value < bytelockLength.Value;
+		}
 
 		/// <summary>
 		/// File identifier
@@ -109,6 +153,26 @@
 		public bool FsidSpecified;
 
 		/// <summary>
+		/// True when both locks are known to concern the same file. False also covers the case
+		/// where the fields present are not enough to tell.
+		/// </summary>
+		public bool IsSameFile(CifsLock other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// A fileid is only meaningful within its file system, so all four values are needed.
+			if (fsid.HasValue && fileid.HasValue && other.fsid.HasValue && other.fileid.HasValue)
+			{
+				return fsid.Value == other.fsid.Value && fileid.Value == other.fileid.Value;
+			}
+
+			return !string.IsNullOrEmpty(AbsolutePath) && AbsolutePath == other.AbsolutePath;
+		}
+
+		/// <summary>
 		/// Host's IP address
 		/// </summary>
 		[XmlElement("host-ip")]
@@ -145,13 +209,31 @@
 		public bool IsBytelockExclusiveSpecified;
 
 		/// <summary>
+		/// True when the lock describes an exclusive byte range. The mode decides when
+		/// is-bytelock-exclusive is missing.
+		/// </summary>
+		public bool IsRangeExclusive()
+		{
+			return HasByteRange() && (isBytelockExclusive ?? (Mode == WriteMode));
+		}
+
+		/// <summary>
 		/// Failure code if range lock failed
 		/// </summary>
 		[XmlElement("lock-error")]
 		public string LockError { get; set; }
 
 		/// <summary>
+		/// True when the range lock failed, so the described bytes are not actually held.
+		/// </summary>
+		public bool IsRangeRefused()
+		{
+			return !string.IsNullOrEmpty(LockError);
+		}
+
+		/// <summary>
 		/// Type of range lock: read or write
+		/// A write lock counts as exclusive when is-bytelock-exclusive is missing.
 		/// </summary>
 		[XmlElement("mode")]
 		public string Mode { get; set; }
@@ -163,6 +245,18 @@
 		public string OplockLevel { get; set; }
 
 		/// <summary>
+		/// True when an oplock is currently held: it is granted, and its level is neither none
+		/// nor stale.
+		/// </summary>
+		public bool HoldsOplock()
+		{
+			return State == GrantedState
+				&& !string.IsNullOrEmpty(OplockLevel)
+				&& OplockLevel != NoOplock
+				&& OplockLevel != StaleOplock;
+		}
+
+		/// <summary>
 		/// Lock owner
 		/// </summary>
 		[XmlElement("owner")]
@@ -171,6 +265,7 @@
 		/// <summary>
 		/// Relative path from the export point of the volume:
 		/// path/file.ext
+		/// IsSameFile ignores it, because two volumes can hold the same relative path.
 		/// </summary>
 		[XmlElement("path")]
 		public string Path { get; set; }
@@ -217,5 +312,44 @@
 		/// </summary>
 		[XmlElement("type")]
 		public string Type { get; set; }
+
+		/// <summary>
+		/// True when this lock prevents a read of the given bytes, which only an exclusive range
+		/// does. Owners are not compared.
+		/// </summary>
+		public bool BlocksRead(Int64 offset, Int64 length)
+		{
+			return OverlapsRange(offset, length) && !IsRangeRefused() && IsRangeExclusive();
+		}
+
+		/// <summary>
+		/// True when this lock prevents a write to the given bytes, which shared and exclusive
+		/// ranges both do. Owners are not compared.
+		/// </summary>
+		public bool BlocksWrite(Int64 offset, Int64 length)
+		{
+			return OverlapsRange(offset, length) && !IsRangeRefused();
+		}
+
+		/// <summary>
+		/// True when this lock, as the holder, prevents the requested byte range lock. The request
+		/// may itself be a refused lock, so the lock that caused the refusal can be looked up.
+		/// Owners are not compared.
+		/// </summary>
+		public bool Blocks(CifsLock request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			if (IsRangeRefused() || !request.HasByteRange() || !IsSameFile(request))
+			{
+				return false;
+			}
+
+			// Two shared ranges can coexist; one exclusive side is enough for a conflict.
+			return OverlapsRange(request.bytelockOffset.Value, request.bytelockLength.Value)
+				&& (IsRangeExclusive() || request.IsRangeExclusive());
+		}
 	}
 }
